The linear motor hint on the encoder page is not updated while the page itself is hidden, even when the encoder selection calls for the line settings. When the page appears, the hint can be out of date. It should follow the selection and motor type regardless of whether the page is on screen.

The check sets `line_panel.Visible` from the encoder selection and then reads the same property back to decide whether to look at the motor type. In Windows Forms that read does not return what was just assigned: the getter reports true only if the control and all of its parents are visible. If the page sits inside a hidden parent, assigning true still reads back as false. The motor type is then skipped and `linear_label` keeps its last state, although the selection asks for the line settings.

Take selection 3 with motor value 1 while the page is hidden. Today the switch assigns true, the condition sees false, and a hint last set for a rotary motor stays hidden. When the page is shown, the line panel appears without its hint until a later check corrects it. With the decision held in a local, the condition is true for selection 3 and the motor value is evaluated straight away. Selection 2 gives false in both versions, so the panel is hidden and the motor type is not read.

I keep the decision in a boolean that the switch fills, assign it to the panel once, and test that boolean afterwards. Rerunning the check when the page becomes visible would also refresh the hint, but it would add another trigger and leave the condition resting on a property that answers a different question. Evaluating the motor type unconditionally would fix the hint too, but it would add a needless read for selections that hide the panel.

One effect is noticeable: a hidden page with selection 1, 3 or 5 now also reads the motor type on each check. That is the price of keeping the hint current. A test should host the page in a hidden parent, change the motor type under selection 3, run the check, show the parent and look at the hint before another check runs. It should also confirm that selection 2 still hides the panel.

@@ -149,25 +149,30 @@
 
                 // Odd selections 1, 3 and 5 show the line settings; 0, 2, 4, 6 and any unknown
                 // value hide them.
+                bool linesSelected;
                 switch (i_ENC_CH1_Sel)
                 {
                     //Linearcoder are selected
                     case 1:
                     case 3:
                     case 5:
-                        { line_panel.Visible = true; } break;
+                        { linesSelected = true; } break;
                     //Rotarycoder are selected
                     case 0:
                     case 2:
                     case 4:
                     case 6:
                     default:
-                        { line_panel.Visible = false; } break;
+                        { linesSelected = false; } break;
                 }
 
-                // The motor type is read only while the line panel is visible, so a hidden panel
-                // leaves linear_label as it was last set.
-                if (line_panel.Visible == true)
+                line_panel.Visible = linesSelected;
+
+                // The selection decides here, not line_panel.Visible: that property also reads
+                // false while a parent is hidden, which would leave linear_label out of date.
+                // Without line settings the motor type is not read and linear_label stays as it
+                // was last set.
+                if (linesSelected)
                 {
                     // Example: selection 3 shows the panel, then a motor value of 1 shows
                     // linear_label. A selection of 2 hides the panel, and this read is skipped.
